Breadcrumb trails for pages deep in the site tree list every ancestor from the home page down, so on narrow layouts they wrap over several lines and push the content away. Callers have no way to ask for a shorter trail.

Let a caller give the most pages to show, both for a page and for an item hung under a parent page. The first page and the nearest ones stay, and a linked "..." stands for the rest, leading to the closest hidden page. Zero or less means no limit, and one counts as two. Existing calls must give the same output.

The breadcrumb code gathers three parallel lists of page titles, menu texts and URLs, root first, and a private `build` turns them into a DIV. As the header says, the public overloads walk the `WebPage_Parent` links and put the home page in front when the chain does not already start there. Every page found on that walk reaches the rendered trail. The loop runs from index 0 to `pageNames.Count` with no upper limit that a caller can influence.

For a shallow site that is fine. For a page six or seven levels down the trail becomes the longest line on the page. The only choices a caller has now are the full trail or none, so the need is a middle ground: keep the parts a visitor actually uses and fold away the rest.

Which parts to keep follows from what a trail is for. The first element is normally the home page, and the last few are where the visitor is and what lies directly above. The ancestors in the middle matter least. So the gap always begins at index 1, and its length is the page count minus the maximum. The first page survives, and so do the last `maxPages - 1` pages.

I consider a property on the breadcrumb beside switches such as `IncludeLinkOnLastElement`, and decide against it. The import code fills a breadcrumb through `readExternal`, so its fields belong to a stored layout, and a new setting would either have to join that layout or silently vanish on a round trip. The object is also held by its web site, so a value set for one narrow column would probably leak into other places that render the same trail. The maximum is a matter for the place that draws the trail, so it belongs in the call.

That leads to new overloads that take `maxPages`, one for a web page and one for an item under a parent. The existing signatures stay and pass `noMaximum`. I prefer overloads to an optional parameter because assemblies already compiled against the present methods keep working, and because the file already offers its variations as overloads.

The overload without a parent gets no such variant. Its trail is the home page plus the item, or the item alone, so it never holds more than two pages. Since the first and the last page are always kept, no maximum could change anything there. It simply passes `noMaximum` to the private method, and a short comment says why.

The shortening itself belongs in the private `build` rather than in the overloads. Both overloads with a maximum end there with finished lists, including any home page put in front, so the count is final at that point. Trimming the lists earlier would mean removing entries from three lists in step, twice over, and the URL needed for the marker would have to be saved first. Skipping indexes while rendering leaves the lists untouched and aligned.

The marker could be plain text, but then the folded pages could not be reached from the trail at all. I make "..." a link to the deepest page left out, which is the direct parent of the first page shown after the gap. Landing there, the visitor can go on upwards, so folding costs an extra click and not a dead end. It also keeps the existing rule in the comment true, that every element except the last is a link. To write both kinds of link in one form, the five `Append` calls that produce the `A` element move into `appendLink`, with the same text in the same order.

Take five pages Home, A, B, C and D, with the separator " > " and no link on the last element. Today the content is Home > A > B > C > D, with the first four linked and D plain. With a maximum of 3, `countOmittedPages` returns 5 - 3 = 2. Index 0 renders Home as before. At index 1 the loop writes a separator and the marker linked to index 2, which is B, then moves `i` to 3. The result is Home > ... > C > D, with D still plain.

The same five pages with a maximum of 5 or 8 give an omitted count of 0, so the new branch is never entered and the trail is complete. The old overloads pass 0, which also yields 0 at the first check of `countOmittedPages`. For them the loop visits the same indexes as before and writes the same link text, so their output is identical character for character.

Small values need a decision. A maximum of 1 cannot keep both ends, and showing only one of them would either hide where the visitor is or drop the way home. I raise it to `smallestMaximum`, which is 2. The five pages then give Home > ... > D, with the marker linked to C. Zero and negative values mean no limit, in the same forgiving spirit as the null page that gives an empty string instead of an exception.

The index jump inside the loop deserves a check. The maximum used is at least 2, so the omitted count is at most the page count minus 2. Entering at index 1 and adding that count gives at most the last index, so `i` never runs past the lists and the current page is never swallowed. A trail of one or two pages never has anything to omit. The shortest trail that can be folded has three pages with a maximum of 2, where the marker replaces exactly the middle one.

The maximum counts pages and not the marker, so a folded trail shows one element more than the number given. When a single page is folded the marker takes its slot and saves only the width of its name. I accept that, because the alternative is to exceed the stated maximum in that one case, and a limit with an exception is harder to explain. The doc comments say plainly that the marker is not counted.

A test should pin down the five-page trail with maximums of 3, 5, 1 and 0, checking the marker's URL as well as the order of the elements, since an index off by one would show up there first. It should compare the old overloads with the new ones at 0 for equal output, and cover an item under a deep parent. One case with `IncludeLinkOnLastElement` set would confirm that folding does not disturb the final element.

@@ -2,8 +2,10 @@
  * Holds a web site's breadcrumb settings and turns them into an HTML trail for a page. The public
  * build overloads gather three parallel lists of page titles, menu texts and URLs, root first.
  * They walk WebPage_Parent links and put the site's home page in front when the chain does not
- * already start there, and the private build renders those lists into a DIV. Font settings left
- * empty fall back to the site design, and the owning site is loaded lazily from keyWebSite.
+ * already start there, and the private build renders those lists into a DIV. Overloads that take
+ * a maximum number of pages leave out middle ancestors of a deep trail and show a linked marker
+ * in their place. Font settings left empty fall back to the site design, and the owning site is
+ * loaded lazily from keyWebSite.
  * Records come from database rows or a versioned binary stream, and retrieval goes through a
  * static cache keyed by KeyTable.
  */
@@ -37,9 +39,35 @@
         /// </summary>
         private PrinevikDBWebSite webSite = null;
 
+        // Constants (Private)
+
+        /// <summary>
+        /// Passed as maxPages by the overloads that always show the whole trail.
+        /// </summary>
+        private const int noMaximum = 0;
+        /// <summary>
+        /// Smallest maximum that can be honoured, since the first and the last page of a trail are
+        /// always shown.
+        /// </summary>
+        private const int smallestMaximum = 2;
+        /// <summary>
+        /// Link text shown once in place of all the pages left out of a shortened trail.
+        /// </summary>
+        private const string omittedPagesText = "...";
+
         // Methods (Public)
 
         public string build(PrinevikDBWebPage wp) {
+            return build(wp, noMaximum);
+        }
+
+        /// <summary>
+        /// Like the one-argument overload, but shows at most maxPages pages. A longer trail keeps
+        /// its first page and its last maxPages - 1 pages, with a "..." link to the deepest page
+        /// left out between them. The "..." is not counted as a page. A maxPages of 0 or less
+        /// means no limit, and 1 is treated as 2.
+        /// </summary>
+        public string build(PrinevikDBWebPage wp, int maxPages) {
             // A null page gives an empty string.
             if (wp != null) {
                 // On the home page the whole trail is suppressed unless IncludeTrailOnHomePage is
@@ -72,7 +100,7 @@
                         urls.Insert(0, wp.getMenuLinkUrl());
                     }
                 }
-                return build(pageNames, linkTexts, urls);
+                return build(pageNames, linkTexts, urls, maxPages);
             }
             return "";
         }
@@ -94,7 +122,9 @@
                     linkTexts.Insert(0, wp.getMenuText());
                     urls.Insert(0, wp.getMenuLinkUrl());
                 }
-                return build(names, linkTexts, urls);
+                // Two pages at most, and the first and last are always shown, so there is never
+                // anything to leave out here.
+                return build(names, linkTexts, urls, noMaximum);
             }
             return "";
         }
@@ -106,6 +136,17 @@
         /// the item.
         /// </summary>
         public string build(string pageTitle, string linkText, string pageUrl, PrinevikDBWebPage parent) {
+            return build(pageTitle, linkText, pageUrl, parent, noMaximum);
+        }
+
+        /// <summary>
+        /// Like the four-argument overload, but shows at most maxPages pages, the item itself
+        /// included. A longer trail keeps its first page and its last maxPages - 1 pages, with a
+        /// "..." link to the deepest page left out between them. The "..." is not counted as a
+        /// page. A maxPages of 0 or less means no limit, and 1 is treated as 2.
+        /// </summary>
+        public string build(string pageTitle, string linkText, string pageUrl, PrinevikDBWebPage parent,
+            int maxPages) {
             if (pageTitle != null) {
                 ArrayList pageNames = new ArrayList(), urls = new ArrayList(), linkTexts = new ArrayList();
                 pageNames.Add(pageTitle);
@@ -137,16 +178,43 @@
                         urls.Insert(0, wp.getMenuLinkUrl());
                     }
                 }
-                return build(pageNames, linkTexts, urls);
+                return build(pageNames, linkTexts, urls, maxPages);
             }
             return "";
         }
 
         /// <summary>
+        /// Number of pages to leave out of a trail of pageCount pages so that maxPages remain, or
+        /// 0 when the whole trail fits or there is no limit. The pages left out start at index 1.
+        /// The result is never more than pageCount - 2, so the last page is always kept.
+        /// </summary>
+        private static int countOmittedPages(int pageCount, int maxPages) {
+            if (maxPages <= noMaximum)
+                return 0;
+            if (maxPages < smallestMaximum)
+                maxPages = smallestMaximum;
+            if (pageCount <= maxPages)
+                return 0;
+            return pageCount - maxPages;
+        }
+
+        /// <summary>
+        /// Appends one linked element of the trail. Both url and txt are inserted as given.
+        /// </summary>
+        private static void appendLink(StringBuilder retStr, string url, string txt) {
+            retStr.Append("<A class=\"BREADCRUMB\" href=\"");
+            retStr.Append(url);
+            retStr.Append("\">");
+            retStr.Append(txt);
+            retStr.Append("</A>");
+        }
+
+        /// <summary>
         /// Renders the index-aligned lists. All three must be the same length, since index i is
-        /// read from each of them.
-        /// </summary>
-        private string build(ArrayList pageNames, ArrayList linkTexts, ArrayList pageUrls) {
+        /// read from each of them. When there are more than maxPages pages, the ones after the
+        /// first are replaced by a single marker until the rest fits.
+        /// </summary>
+        private string build(ArrayList pageNames, ArrayList linkTexts, ArrayList pageUrls, int maxPages) {
             // Empty lists produce no DIV at all rather than an empty one.
             if (pageNames.Count == 0) {
                 return ""; // not returning a whole lot
@@ -161,7 +229,18 @@
 
             retStr.Append(TextBeforeBreadCrumb);
 
+            int omitted = countOmittedPages(pageNames.Count, maxPages);
+
             for (int i = 0; i < pageNames.Count; i++) {
+                // In a shortened trail the pages at index 1 to omitted are left out. The marker
+                // links to the deepest of them, and i moves on to the first page after the gap.
+                // For example, Home, A, B, C and D with maxPages 3 leave out A and B: the marker
+                // links to B and the loop carries on with C.
+                if (omitted > 0 && i == 1) {
+                    retStr.Append(Separator);
+                    appendLink(retStr, (string)pageUrls[omitted], omittedPagesText);
+                    i += omitted;
+                }
                 string txt = (string)pageNames[i]; // As the title of the page
                 // UseFullPageNames true shows page titles; false shows menu texts instead.
                 if (!UseFullPageNames)
@@ -176,11 +255,7 @@
                 // IncludeLinkOnLastElement is set. For example, with separator " > " and pages
                 // Home, A and C, the content reads: link Home > link A > plain C.
                 if (IncludeLinkOnLastElement || i < (pageNames.Count - 1)) {
-                    retStr.Append("<A class=\"BREADCRUMB\" href=\"");
-                    retStr.Append(url);
-                    retStr.Append("\">");
-                    retStr.Append(txt);
-                    retStr.Append("</A>");
+                    appendLink(retStr, url, txt);
                 } else
                     retStr.Append(txt);
             }
